The demand-mode Save command is always enabled. Even when the demand-mode tab is hidden because the board lacks the required sensor, or when the selected program has no built-in parameter set, Save still tries to write. Save should be available only when the tab is visible and a program with a parameter set is selected, and the button should update as either changes.

Today the view model builds its command with a bare RelayCommand(OnSaveCommand). That command never reports itself as unavailable, so any bound button stays enabled. IsVisible exists, and the controller sets it from a board component check. Nothing ties it to the command, though. A hidden or collapsed control can still be driven through SaveCommand, and that sends demand-mode parameters to a board that should not get them. The same gap applies to Program. When Program is not A1, A2 or A3, the only guard is the ArgumentOutOfRangeException at the end of the switch, and it fires only after the user has clicked.

I want the command to know when it can run. The switch that picks the pack URI is the one place that knows which programs are supported, so I move it into a static helper that returns the Uri, or null for an unsupported value. Both the execute path and a new CanSave predicate use that helper. I prefer this to copying the list of programs into CanSave, because the two would drift apart when a program is added. OnSaveCommand still throws ArgumentOutOfRangeException for an unsupported program, so a direct call behaves as it does now. The comment describing that throw stays true and moves next to the null check.

For the UI to notice changes, the field becomes a RelayCommand instead of an ICommand, so I can call RaiseCanExecuteChanged from the IsVisible and Program setters, just after their RaisePropertyChanged calls. The public SaveCommand property still returns ICommand, so the interface and its users are unaffected. The code-behind that sets Program from the radio buttons, and the controller that sets IsVisible, keep working unchanged. Their assignments now also refresh the button state.

Callers will notice one difference. A freshly constructed view model has IsVisible false, so CanExecute returns false until something makes the tab visible. The MvvmLight RelayCommand probably checks CanExecute inside Execute as well. If so, executing SaveCommand on a hidden view model does nothing instead of writing, and an unsupported Program no longer throws through the command. That is the intended behaviour, but any test that runs SaveCommand on a new instance has to set IsVisible to true first. Tests should check that CanExecute is false while hidden, true once visible with A1, A2 or A3, and that CanExecuteChanged fires when either property is set.

Example: with IsVisible false and Program A2, today the button is enabled and clicking it loads RtdbDemandModeA2.xml and raises WriteParameters with the writable subset. With the change, CanExecute returns false and nothing is written. With IsVisible true and Program A1, both versions load RtdbDemandModeA1.xml and pass the filtered parameters on exactly as before.

@@ -21,32 +21,43 @@
     public class DemandModeViewModel : CitizenViewModel, IDemandModeViewModel
     {
         private DemandModePrograms program;
-        private readonly ICommand saveCmd;
+        private readonly RelayCommand saveCmd;
 
         public DemandModeViewModel()
             : base(CitizenId.TabDemand)
         {
-            saveCmd = new RelayCommand(OnSaveCommand);
+            saveCmd = new RelayCommand(OnSaveCommand, CanSave);
+        }
+
+        /// <summary>
+        /// Saving is offered only while the tab is visible and Program has a built-in parameter set.
+        /// </summary>
+        private bool CanSave()
+        {
+            return isVisible && GetDemandFile(program) != null;
+        }
+
+        private static Uri GetDemandFile(DemandModePrograms prg)
+        {
+            switch (prg)
+            {
+                case DemandModePrograms.A1:
+                    return new Uri("pack://application:,,,/DorviVel;component/Resource/rtdb/RtdbDemandModeA1.xml", UriKind.Absolute);
+                case DemandModePrograms.A2:
+                    return new Uri("pack://application:,,,/DorviVel;component/Resource/rtdb/RtdbDemandModeA2.xml", UriKind.Absolute);
+                case DemandModePrograms.A3:
+                    return new Uri("pack://application:,,,/DorviVel;component/Resource/rtdb/RtdbDemandModeA3.xml", UriKind.Absolute);
+                default:
+                    return null;
+            }
         }
 
         private void OnSaveCommand()
         {
-            Uri demandFile;
+            Uri demandFile = GetDemandFile(program);
             // Any Program value other than A1, A2 or A3 throws before a resource is opened.
-            switch (program)
-            {
-                case DemandModePrograms.A1:
-                    demandFile = new Uri("pack://application:,,,/DorviVel;component/Resource/rtdb/RtdbDemandModeA1.xml", UriKind.Absolute);
-                    break;
-                case DemandModePrograms.A2:
-                    demandFile = new Uri("pack://application:,,,/DorviVel;component/Resource/rtdb/RtdbDemandModeA2.xml", UriKind.Absolute);
-                    break;
-                case DemandModePrograms.A3:
-                    demandFile = new Uri("pack://application:,,,/DorviVel;component/Resource/rtdb/RtdbDemandModeA3.xml", UriKind.Absolute);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (demandFile == null)
+                throw new ArgumentOutOfRangeException();
 
              StreamResourceInfo res = Application.GetResourceStream(demandFile);
              StreamReader sr = new StreamReader(res.Stream);
@@ -73,6 +84,7 @@
             {
                 isVisible = value;
                 RaisePropertyChanged("IsVisible");
+                saveCmd.RaiseCanExecuteChanged();
             }
         }
 
@@ -93,6 +105,7 @@
             {
                 program = value;
                 RaisePropertyChanged("Program");
+                saveCmd.RaiseCanExecuteChanged();
             }
         }
 
